Ad images that finish downloading after the status strip has been set up never appear. The strip keeps showing the embedded logos for the rest of the session, even though the ads and their links are loaded by then. Slow or missing connections are exactly when this happens, because the loader keeps retrying until it succeeds. Once both ads have loaded, they should replace the logos on the buttons, whether loading finishes before or after the strip is set up. The change has to be safe with respect to the UI thread.

Today `UpdateAdsToStatusStrip` builds the two buttons with the logo resources. It then swaps in `ad1image` and `ad2image` only if they are already non-null at that moment, and its own comment admits that images finishing later are not shown by that call. Nothing else ever touches `button1.Image` or `button2.Image`. The background thread in `LoadAds` just loops on `Load` until `adsLoaded` becomes true and then exits silently.

The retry loop exists precisely for bad or absent connections. In that case the first `UpdateAdsToStatusStrip` call almost always runs before the images arrive. The links in `ad1text` and `ad2text` do get replaced, so clicks go to the loaded targets, but the pictures stay as the logos. That mismatch is the gap.

The obvious alternative is to make callers invoke `UpdateAdsToStatusStrip` a second time. That adds another pair of buttons to the strip, so it is no fix. Polling with a UI timer would work, but it adds a component to the WinForms side and guesses at an interval. The loader thread already knows the exact moment both ads are in: right after the `while (!adsLoaded)` loop. So I have it notify the UI from there.

The loader runs on its own thread, so it must not set `ToolStripButton.Image` directly. Marshalling through `statusStrip.BeginInvoke` needs a window handle. When the form constructor calls `UpdateAdsToStatusStrip`, the handle usually does not exist yet, and `BeginInvoke` would throw. Subscribing to `HandleCreated` from the loader thread is not thread-safe either. Capturing `SynchronizationContext.Current` inside `UpdateAdsToStatusStrip` avoids all of this. That method runs on the UI thread after a `StatusStrip` has been constructed, and WinForms normally installs its synchronization context when the first control is created. Its `Post` works regardless of whether the strip itself has a handle. If `Current` is probably null in some unusual host, the late update is simply skipped, which is exactly today's behaviour.

The two threads need an ordering guarantee. The loader sets the image fields inside `Load`, then sets `adsLoaded`, then calls the new `ShowLoadedAds`. I add a private `syncRoot` lock. `UpdateAdsToStatusStrip` does its image check and stores both `statusStrip` and `uiContext` inside that lock, and `ShowLoadedAds` reads the context under the same lock.

Either the UI side takes the lock first or the loader does. If the UI side is first, the context is stored and the loader later posts the update. If the loader is first, it sees a null context and returns. The UI side then acquires the lock after the image writes, so it sees the images and applies them itself. Either way, no interleaving leaves the logos in place once both ads have loaded.

`ApplyLoadedAds` is a `SendOrPostCallback` run on the UI thread. It returns early if `statusStrip` is null or disposed, since the form may have closed while the download ran. Otherwise it applies each non-null image to the current `button1` and `button2`. It also calls `Invalidate` on the strip, because the existing comment says images are not displayed on Mac without that.

After `adsLoaded` is true, `Load` is never called again, so the image fields are stable when the UI thread reads them. If `UpdateAdsToStatusStrip` was called twice, the fields point at the newest pair of buttons, so the latest buttons are updated and the older ones keep whatever they had. That matches how the method already behaves. A second `StartLoading` after success skips the loop and posts the update again, which is harmless because reapplying the same images is idempotent. `StopLoading` aborting the thread during the post is absorbed by the existing empty catch in `LoadAds`.

Moving the `this.statusStrip = statusStrip` assignment into the lock, before `ResumeLayout`, changes nothing a caller sees. The click handlers still get the strip as their `Help.ShowHelp` parent. The header comment and the inline comment that said late images are never shown become false, so both need rewording.

Take the case where the strip is set up at start with no network and the ads arrive a minute later. Under the present lines the buttons show the logos permanently while clicks open the loaded links. Under the new lines the loader posts `ApplyLoadedAds` and the buttons show the two ad images. In the second case the ads load before `UpdateAdsToStatusStrip` runs. Both versions apply them in `UpdateAdsToStatusStrip`, and under the new lines `ShowLoadedAds` finds a null `uiContext` and does nothing.

A test should pin down a few behaviours. When load completion is delayed past `UpdateAdsToStatusStrip`, the button images end up equal to `ad1image` and `ad2image` after the UI message queue is pumped. When loading completes first, the images are still applied. A disposed strip at completion time must cause no exception.

@@ -3,7 +3,8 @@
  * clickable image buttons in a StatusStrip. StartLoading starts the thread, which keeps calling
  * Load until a text spec file and both images arrive. Load writes the image and link fields, which
  * UpdateAdsToStatusStrip and the click handlers on the UI thread then read. The buttons show
- * embedded logo images unless loaded ads already exist when UpdateAdsToStatusStrip runs.
+ * embedded logo images until both ads have loaded; ads that finish loading after
+ * UpdateAdsToStatusStrip has run replace the logos later, on the UI thread.
  * StopLoading uses the thread that StartLoading created, so StartLoading must run first.
  */
 using System;
@@ -39,6 +40,14 @@
 
         // A dedicated thread for loading.
         private Thread loader;
+
+        // Guards the hand-over between UpdateAdsToStatusStrip and the loader thread, so that
+        // loaded ads are shown whichever of the two finishes first.
+        private readonly object syncRoot = new object();
+
+        // The UI thread's context, captured by UpdateAdsToStatusStrip; the loader thread posts
+        // the late image update through it.
+        private SynchronizationContext uiContext;
         public ToolStripButton button1;
         public ToolStripButton button2;
         protected StatusStrip statusStrip;
@@ -92,14 +101,19 @@
             button2.Text = "button2";
             button2.Click += new EventHandler(this.button2_Click);
 
-            // Loaded ads replace the logos only if they exist at this moment; images that finish
-            // loading later are not shown by this call.
-            if (ad1image != null) button1.Image = ad1image;
-            if (ad2image != null) button2.Image = ad2image;
+            // Loaded ads replace the logos if they exist at this moment. The strip and the UI
+            // context are stored under the same lock, so ads that finish loading later are
+            // applied by ShowLoadedAds instead. The strip is also kept so the click handlers can
+            // pass it as the parent control to Help.ShowHelp.
+            lock (syncRoot)
+            {
+                if (ad1image != null) button1.Image = ad1image;
+                if (ad2image != null) button2.Image = ad2image;
+                this.statusStrip = statusStrip;
+                this.uiContext = SynchronizationContext.Current;
+            }
 
             statusStrip.ResumeLayout(false);
-            // Kept so the click handlers can pass it as the parent control to Help.ShowHelp.
-            this.statusStrip = statusStrip;
 
             // BEWARE: This line is absolutely needed on Mac. Otherwise the
             // images are not displayed.
@@ -140,6 +154,33 @@
             Uri uri;
             return Uri.TryCreate(url, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Called on the loader thread once both ads have loaded. If UpdateAdsToStatusStrip has
+        /// already run, the images are applied on the UI thread; otherwise it picks them up itself.
+        /// </summary>
+        private void ShowLoadedAds()
+        {
+            SynchronizationContext context;
+            lock (syncRoot)
+            {
+                context = this.uiContext;
+            }
+
+            if (context != null)
+                context.Post(new SendOrPostCallback(this.ApplyLoadedAds), null);
+        }
+
+        private void ApplyLoadedAds(object state)
+        {
+            if (statusStrip == null || statusStrip.IsDisposed) return;
+
+            if (ad1image != null) button1.Image = ad1image;
+            if (ad2image != null) button2.Image = ad2image;
+
+            // As in UpdateAdsToStatusStrip, the strip must be redrawn for the images to appear on Mac.
+            statusStrip.Invalidate();
         }
 
         /// <summary>
@@ -184,6 +225,9 @@
                     // when Load returns true or an exception leaves it.
                     adsLoaded = Load(adFileUrl);
                 }
+
+                // Show the ads in place of the logos if the buttons already exist.
+                ShowLoadedAds();
 
 
             }
